When an IFC wall is converted, its plan shape and thickness are only right for plain straight walls. A wall that closes on itself comes out as a solid block with its enclosed room filled in. L-shaped and closed walls record a thickness of several metres. A wall piece whose region cannot be built simply disappears. Quantities and the 3D view rest on this data. Walls should keep their enclosed voids and record their real thickness, and any wall that cannot become a region should stay as a mesh. The summary should say how many walls did so. Straight constant-thickness walls must convert as before.

The wall branch of `Convert` takes the union footprint of a product, keeps the loops with positive area in `outer`, and writes one `Region` per loop. Each region carries a `KT_QTY` record holding the thickness twice, once as text with a "T" prefix and once as a number, along with the storey name and the height. So the footprint feeds two things at once: the drawn shape and the recorded thickness.

The first weakness is in the shape. The filter on `Clipper.Area(l) > 0` discards every negative loop, and in a non-zero union those are the holes. A wall modelled as one closed product, for example around a shaft or a small room, has exactly such a hole. With only the outer loop in the face, the region becomes a filled slab covering the room as well.

The second weakness is the thickness. The present formula takes, for each edge, the greatest perpendicular distance from that edge's line to any vertex, and then the smallest of those values. For a convex outline, that is the width of the narrowest strip that follows some edge and contains the whole outline. For a rectangle this equals the thickness. For a bent outline it is the size of the whole shape.

An L-shaped wall shows it. Take outer legs of 4000 and 3000 mm and a thickness of 200, with corners (0,0), (4000,0), (4000,200), (200,200), (200,3000) and (0,3000). The edge on y = 200 sees a vertex 2800 away, the edge on x = 200 sees one 3800 away, and the others give 3000 or 4000. The minimum is 2800, so the record says T2800. A closed wall of 4000 by 3000 outside and 200 thick gets T3000, because its outer loop is a plain rectangle, and its area is 12 m² instead of 2.64 m².

The third weakness is quieter. When `AcisWriter.Region` returns null the loop just continues, and after the loop the product is finished. Nothing is added for that piece, nothing is counted, and the summary gives no hint that part of the model is missing.

For the shape, I group the footprint into pieces, each a list of loops with the outer one first and its holes after it. A hole goes to the smallest outer loop that contains all its vertices, with points on the boundary counted as contained. Because the outers are sorted by descending area, that is the last match. This matters when one product has a ring with a separate island inside it: the island is smaller than the hole, cannot contain it, and so does not steal it.

Union results can also contain tiny negative loops where projected triangles do not meet exactly. Writing those as voids would put pinholes into ordinary walls. I therefore ignore holes under 10,000 mm², which is a square of 100 by 100 mm. A sliver 5000 mm long and 0.01 mm wide is only 50 mm², far under that limit, while any real room or shaft is far over it.

For thickness I considered deriving it from area and perimeter, which is exact for clean strips. It is sensitive to small notches, though: a 5000 by 200 wall with a 50 by 50 corner cut would round to 199 rather than 200. Since straight walls have to keep their value, I measure locally instead. From the midpoint of each edge I go into the material and take the distance to the first boundary on the far side, including the boundaries of holes. The answer is the median of these distances weighted by edge length.

This works for outer loops and holes with one formula, because the outer loops run counter-clockwise and holes run the other way, so the material is always to the left of the edge. For the L shape, the edges of 4000, 3800, 2800 and 3000 mm all measure 200, and only the two 200 mm ends measure 4000 and 3000. That is 13,600 of 14,000 mm of outline at 200, so the record becomes T200. In the closed example all eight edges measure 200.

A straight 5000 by 200 wall has 10,000 mm of edge measuring 200 and 400 mm measuring 5000, so the median stays 200, the same as now. A square 300 by 300 pier gives 300 either way. Walls whose thickness really varies do change: a tapered wall now reports roughly its middle width rather than its widest, and a pilaster no longer sets the thickness of the whole wall. I think that is closer to what a thickness field should mean. A closed cavity between two leaves is treated as a void, so the thickness recorded there is that of a leaf. Separate leaves already become separate walls, so the two cases agree.

For failed regions I build all pieces of a product before adding any of them. If every piece succeeds they are added and counted in `Walls` as before. If one fails, none is added, and the product goes on past the wall branch to the mesh handling that the class comment describes for other products. Keeping the good pieces and also adding the mesh would draw the same wall twice, and keeping only the good pieces would still lose geometry. The cost is that one bad piece turns the whole wall into a mesh, which I accept because the shape survives.

The new `WallMeshes` count goes into `Summary()` only when it is above zero, so a clean conversion still produces the same text. The script command that runs the conversion already puts the summary in its note, so the user sees the information without that command changing. Walls with no usable footprint at all also count here, since they skip the wall regions too. Columns stay as they are: they are drawn as one closed polyline, which has no place for a hole.

One assumption still needs checking. `Loops` on the face is a collection, so it probably accepts inner loops after the outer one, but I have to confirm that `AcisWriter.Region` treats them as voids in the winding the union gives them. If it rejected them, the closed wall would become a mesh rather than a wrong slab. I also want to check that whatever reads areas from these regions subtracts inner loops.

Tests should pin the straight wall at 200 with a single loop, the L shape at 200 instead of 2800, and the closed wall with two loops, thickness 200 and an area of 2.64 m². A ring with an island inside should give two walls, with the hole on the ring. A hole just under the limit should vanish. A product whose region cannot be built should leave no wall entities, at least one mesh, and a summary that mentions one wall kept as a mesh.

@@ -6,17 +6,24 @@
 namespace Dalmerix.Studio;
 
 /// <summary>IFC nhập (IfcImport) thành cấu kiện Lorlefen: mỗi tầng IFC một vùng tầng đặt cạnh nhau từ góc chọn;
-/// tường thành tường KT (vết mặt bằng), cột thành cột KT-COT, cấu kiện khác thành lưới MESH (KT_IFCMESH) mà khung 3D dựng theo tầng.</summary>
+/// tường thành tường KT (vết mặt bằng, giữ cả khoảng rỗng khép kín bên trong), cột thành cột KT-COT,
+/// cấu kiện khác và tường không dựng được vùng thành lưới MESH (KT_IFCMESH) mà khung 3D dựng theo tầng.</summary>
 public static class KtIfcToLorlefen
 {
     public sealed class Result
     {
         public string Error;
         public int Storeys, Walls, Columns, Meshes;
-        public string Summary() => Storeys + " tầng, " + Walls + " tường, " + Columns + " cột, " + Meshes + " khối lưới";
+        /// <summary>Số cấu kiện tường không dựng được vùng mặt bằng, giữ dạng lưới (các lưới đó đã tính trong Meshes).</summary>
+        public int WallMeshes;
+        public string Summary() => Storeys + " tầng, " + Walls + " tường, " + Columns + " cột, " + Meshes + " khối lưới"
+            + (WallMeshes > 0 ? " (" + WallMeshes + " tường giữ dạng lưới)" : "");
     }
 
     const string App = "KT_IFCMESH";
+
+    /// <summary>Lỗ nhỏ hơn mức này (mm²) trong vết tường là khe hở do ghép tam giác, không phải khoảng rỗng thật.</summary>
+    const double MinHole = 1e4;
 
     /// <summary>Lưới IFC đã chuyển (MESH mang KT_IFCMESH): khung 3D thêm riêng qua AddMeshes.</summary>
     public static bool IsMesh(Entity e) => e is Mesh && Kx.Has(e, App);
@@ -35,6 +42,20 @@
         return Clipper.Union(tris, FillRule.NonZero);
     }
 
+    /// <summary>Tách vết thành từng mảnh rời, mảnh lớn trước: vòng đầu là biên ngoài, các vòng sau là lỗ nằm trong biên đó.</summary>
+    static List<List<PathD>> Pieces(PathsD foot)
+    {
+        var pieces = foot.Where(l => Clipper.Area(l) > 0).OrderByDescending(l => Clipper.Area(l))
+            .Select(l => new List<PathD> { l }).ToList();
+        foreach (var h in foot.Where(l => Clipper.Area(l) <= -MinHole))
+        {
+            // biên nhỏ nhất còn chứa trọn lỗ: đảo nằm trong lỗ nhỏ hơn lỗ nên không nhận nhầm
+            var owner = pieces.LastOrDefault(w => h.All(q => Clipper.PointInPolygon(q, w[0]) != PointInPolygonResult.IsOutside));
+            if (owner != null) owner.Add(h);
+        }
+        return pieces;
+    }
+
     static double[] Flat(PathD p, double dx, double dy)
     {
         var v = new double[p.Count * 2];
@@ -42,6 +63,43 @@
         return v;
     }
 
+    /// <summary>Khoảng cách từ (px, py) theo hướng đơn vị (nx, ny) tới cạnh gần nhất của các vòng; MaxValue nếu không gặp cạnh nào.</summary>
+    static double Across(List<PathD> loops, double px, double py, double nx, double ny)
+    {
+        double best = double.MaxValue;
+        foreach (var l in loops)
+            for (int i = 0; i < l.Count; i++)
+            {
+                var c = l[i]; var d = l[(i + 1) % l.Count];
+                double sc = nx * (c.y - py) - ny * (c.x - px), sd = nx * (d.y - py) - ny * (d.x - px);
+                if ((sc > 0) == (sd > 0)) continue;
+                double u = sc / (sc - sd);
+                double s = (c.x + (d.x - c.x) * u - px) * nx + (c.y + (d.y - c.y) * u - py) * ny;
+                if (s > 0.5) best = Math.Min(best, s);    // bỏ chính cạnh xuất phát (s = 0)
+            }
+        return best;
+    }
+
+    /// <summary>Bề dày tường: từ giữa mỗi cạnh đo vuông góc vào trong tới mặt đối diện, lấy trung vị theo chiều dài cạnh
+    /// (tường gấp khúc hay khép kín vẫn ra bề dày thật, các cạnh đầu tường ngắn không ảnh hưởng).</summary>
+    static double Thickness(List<PathD> loops)
+    {
+        var hits = new List<(double D, double Len)>();
+        foreach (var l in loops)
+            for (int i = 0; i < l.Count; i++)
+            {
+                var a = l[i]; var b = l[(i + 1) % l.Count];
+                double len = Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y));
+                if (len < 1) continue;
+                // biên ngoài chiều dương, lỗ chiều âm: phần đặc luôn ở bên trái cạnh
+                double d = Across(loops, (a.x + b.x) / 2, (a.y + b.y) / 2, (a.y - b.y) / len, (b.x - a.x) / len);
+                if (d < double.MaxValue) hits.Add((d, len));
+            }
+        double half = hits.Sum(x => x.Len) / 2, sum = 0;
+        foreach (var h in hits.OrderBy(x => x.D)) { sum += h.Len; if (sum >= half) return h.D; }
+        return 0;
+    }
+
     static (double Z0, double Z1) Zs(IfcProd p)
     {
         double z0 = double.MaxValue, z1 = double.MinValue;
@@ -50,7 +108,8 @@
     }
 
     /// <summary>Chuyển mô hình IFC vào bản vẽ: tầng theo cao độ thấp nhất của cấu kiện, vùng tầng thứ k dời
-    /// k × (bề rộng mô hình + <paramref name="gap"/>) theo X từ (ox, oy).</summary>
+    /// k × (bề rộng mô hình + <paramref name="gap"/>) theo X từ (ox, oy). Tường có mảnh không dựng được vùng
+    /// thì cả cấu kiện giữ dạng lưới, đếm ở <see cref="Result.WallMeshes"/>.</summary>
     public static Result Convert(CadEditor ed, IfcImport imp, double ox, double oy, double gap)
     {
         var res = new Result();
@@ -77,21 +136,28 @@
                     var (z0, z1) = Zs(p);
                     var foot = p.Cat == "TUONG" || p.Cat == "COT" ? Foot(p) : new PathsD();
                     var outer = foot.Where(l => Clipper.Area(l) > 0).OrderByDescending(l => Clipper.Area(l)).ToList();
-                    if (p.Cat == "TUONG" && outer.Count > 0)
+                    if (p.Cat == "TUONG")
                     {
-                        foreach (var l in outer)
+                        var pieces = Pieces(foot);
+                        var regs = new List<Region>();
+                        foreach (var w in pieces)
                         {
-                            // dày = cạnh ngắn của vết: bề rộng nhỏ nhất đo vuông góc với một cạnh của vết
-                            double t = Math.Round(Enumerable.Range(0, l.Count).Min(i => { var a = l[i]; var b = l[(i + 1) % l.Count]; double len = Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y));
-                                return len < 1 ? double.MaxValue : l.Max(q => Math.Abs((b.x - a.x) * (q.y - a.y) - (b.y - a.y) * (q.x - a.x)) / len); }));
-                            var f = new AcisWriter.Face(); f.Loops.Add(Flat(l, dx, dy));
+                            var f = new AcisWriter.Face();
+                            foreach (var l in w) f.Loops.Add(Flat(l, dx, dy));
                             var data = AcisWriter.Region(new[] { f });
-                            if (data == null) continue;
+                            if (data == null) break;
+                            double t = Math.Round(Thickness(w));
                             var r = new Region { AcisData = data, Layer = wallLy };
                             Kx.Set(r, "KT_QTY", "W", "T" + t.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture), g.Name, "GACH", Math.Round(z1 - z0), t);
-                            made.Add(r); res.Walls++;
+                            regs.Add(r);
                         }
-                        continue;
+                        if (regs.Count > 0 && regs.Count == pieces.Count)
+                        {
+                            made.AddRange(regs); res.Walls += regs.Count;
+                            continue;
+                        }
+                        // thiếu một mảnh thì bỏ hết các vùng, cả tường đi tiếp xuống phần lưới: không mất khối, không vẽ trùng
+                        res.WallMeshes++;
                     }
                     if (p.Cat == "COT" && outer.Count > 0)
                     {
